In the sales statistics, an anonymous item is counted into a registered article whenever both carry the same name and the article came up first in the same list. The article then shows quantity and revenue it never had, and the result depends on ticket order. In the per-employee overview, anonymous items sold under one name in two categories also collapse into one line. Registered articles and anonymous items should always have lines of their own, and anonymous items should stay separate per category, so article figures can be trusted. Totals must not change.

AddPluItem decides which statistics line a ticket item belongs to. It takes the list stored under a key, searches it for a matching entry, creates one if there is none, and adds the item's quantity and netto. A registered PLU is matched on stock name plus code. An anonymous one, recognised by plu.IsAnonymous, has no code and is matched on its trimmed name. Both searches run over the same list, and that is where things go wrong.

The anonymous search asks only whether statsItem.Name equals the trimmed name. It does not ask what kind of item created the entry. A registered article that happens to have that name satisfies the condition, so the anonymous sale goes onto the article's line. The reader then sees a code and a stock with a quantity that was partly sold outside that article.

Take one employee and one category, with a registered "Káva" of code 12 sold twice for 3.00 in total, followed by an anonymous "Káva" sold once for 1.80. Under the present lines the registered entry is created first, the anonymous search finds it by name, and the list holds one line with code 12, quantity 3 and amount 4.80. Under the new lines there are two: code 12 with quantity 2 and 3.00, and an anonymous one with quantity 1 and 1.80.

Now swap the two sales. The anonymous entry is created first, with code 0 and an empty stock name. The registered search then looks for code 12, does not find it, and creates a second entry. So today the same sales give one line or two depending only on which item comes first. That order dependence convinces me this is a defect and not a deliberate grouping: no rule about how items should be combined would depend on the sequence of tickets.

The mix-up can also run the other way, though more rarely. Anonymous entries carry code 0 and an empty stock name, so a registered PLU with exactly those values would match one of them. I don't know whether such an article can exist, and probably it is uncommon, but a sound separation should cover both directions without relying on that.

The second weakness is in the per-employee grouping. Each item is recorded twice, once in PLUs under its category description and once in UserPlus under the employee name. In PLUs the category is the key, so equal anonymous names from two categories already land in different lists. In UserPlus one list spans all categories, and the name alone joins them. An anonymous "Servis" for 20.00 in one category and another for 15.00 in a second category give two lines in PLUs but a single line of quantity 2 and 35.00 in UserPlus. That entry is created once, so it can only describe the first item's category. With the category description in the match, UserPlus holds two lines, 20.00 and 15.00, and the two views agree.

The smallest repair would be to narrow the anonymous predicate to entries with code 0 and an empty stock name. I don't like it, because it treats ordinary field values as a marker. A registered PLU with those values would still be confused with an anonymous one, and the registered search would need the opposite condition as well. Another way is to mark the entry itself as anonymous. That changes IPluStatsItem, which other parts of the module probably use, for a fact that matters only while tickets are being added up.

I prefer to keep that knowledge inside the calculation. A small private helper wraps one target dictionary and remembers separately which entries belong to registered PLUs and which to anonymous items. Registered entries are kept per key and searched with the same stock name and code condition as today. Anonymous entries are found by the combination of key, category description and trimmed name. Since the two sets never mix, neither search can return an entry of the other kind, whatever values it carries.

CalculateStats needs two of these helpers, one for stats.PLUs and one for stats.UserPlus, created before the ticket loop so they live through the whole walk. Creating them inside the loop would forget earlier entries and split every article per ticket. They must not be shared either, because a category and an employee could have the same text as their key, and an entry found for one grouping would then be updated on behalf of the other.

The dictionaries themselves are still filled as before. A key's list is created when its first entry arrives, and every new entry goes to the end of that list. Today the list is created before the search and not after it, but the first item under a key never finds a match, so the key still receives its list and its first entry in the same call. No empty lists appear.

I leave some neighbouring behaviour alone. The unit still comes from the item that creates the entry, as the summary comment says. Names are still trimmed and compared with case significant, since the tuple compares its strings with the same ordinary equality as the present operator. Registered articles are also not split by category: their identity is stock plus code, and nothing in these lines suggests otherwise.

Totals stay as they are because every item still adds its quantity and netto to exactly one entry per grouping. Only the spread over lines changes, and only where different items were being merged. What a user will notice is more lines in some lists, sometimes two with the same name, one with a code and one without. A consumer that assumes names are unique within a list still has to be checked, but that assumption already fails today whenever the anonymous item is sold first. StatsService is registered in the container as IStatsService, and everything I touch is private to the class, so that registration is unaffected.

A test should pin the order independence first: the registered and the anonymous "Káva" in both sequences, expecting two entries each time with quantities 2 and 1. A second case should sell the anonymous "Servis" in two categories by one employee and expect two entries under that employee, with one entry in each category list. A third should repeat the same anonymous name within one category, once with trailing spaces, and expect a single entry holding both quantities, so that the separation does not go too far.

I would also keep a case with one code sold from two stocks, expecting two entries, and one with the same stock and code on two tickets, expecting one. Both work under the present matching and guard the registered path while the lookup moves. Finally, comparing the sum of all line amounts with the sum of the netto values passed in shows that nothing is lost or counted twice when lines are split.

@@ -4,8 +4,8 @@
  * loads the matching tickets plus all article categories and stocks, and hands them to
  * CalculateStats. CalculateStats walks each ticket once, adding its payments, items, VAT,
  * customer, discounts and close hour into the Stats dictionaries, creating each key on first use.
- * AddPluItem merges ticket items into per-key PLU lists, and the filter is attached to the result
- * only after the calculation.
+ * AddPluItem merges ticket items into per-key PLU lists, keeping registered PLUs and anonymous
+ * items on separate entries, and the filter is attached to the result only after the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
 			if (articleCategories == null) throw new ArgumentNullException(nameof(articleCategories));
 			if (stocks == null) throw new ArgumentNullException(nameof(stocks));
 			if (string.IsNullOrEmpty(currencyLabel)) throw new ArgumentNullException(nameof(currencyLabel));
+
+			// One index per target dictionary, kept for the whole walk. They are not shared, because
+			// a category description and an employee name may be the same text.
+			var categoryPlus = new PluStatsIndex(stats.PLUs);
+			var employeePlus = new PluStatsIndex(stats.UserPlus);
 
 			foreach (var ticket in tickets)
 			{
@@ -167,9 +172,10 @@
 					}
 
 					// Each item is recorded twice: in PLUs grouped by category description and in
-					// UserPlus grouped by employee name.
-					AddPluItem(stats.PLUs, articleCategoryDescription, item, articleCategoryDescription, itemTotalPriceNetto);
-					AddPluItem(stats.UserPlus, employeeName, item, articleCategoryDescription, itemTotalPriceNetto);
+					// UserPlus grouped by employee name. An employee's list spans all categories,
+					// so the category description is passed along to keep anonymous items apart.
+					AddPluItem(categoryPlus, articleCategoryDescription, item, articleCategoryDescription, itemTotalPriceNetto);
+					AddPluItem(employeePlus, employeeName, item, articleCategoryDescription, itemTotalPriceNetto);
 				}
 
 				// The merged VAT summary returned by Add replaces the previous value.
@@ -239,27 +245,23 @@
 		}
 
 		/// <summary>
-		/// Finds or creates the list for key, then finds or creates the matching PLU entry in it,
-		/// and adds the item's quantity and netto. Named PLUs match on stock name plus code, so the
-		/// same code in two stocks stays separate; anonymous ones match on trimmed name. Currency
-		/// comes from the item's UnitPriceBrutto, and the unit is set by whichever item created the
-		/// entry.
+		/// Finds or creates the PLU entry that belongs to the item under key, and adds the item's
+		/// quantity and netto to it. Registered PLUs match on stock name plus code, so the same code
+		/// in two stocks stays separate; anonymous ones match on category description plus trimmed
+		/// name. The two kinds never share an entry, even when their names are equal. Currency comes
+		/// from the item's UnitPriceBrutto, and the unit is set by whichever item created the entry.
 		/// </summary>
-		private static void AddPluItem(IDictionary<string, IList<IPluStatsItem>> stats, string key, TicketItem item, string articleCategoryDescription, Money itemTotalPriceNetto)
+		private static void AddPluItem(PluStatsIndex index, string key, TicketItem item, string articleCategoryDescription, Money itemTotalPriceNetto)
 		{
 			var plu = item.Plu;
 			var isPluAbsent = plu.IsAnonymous;
 			var itemUnit = item.Quantity.Unit;
             var currencyLabel = item.UnitPriceBrutto.CurrencyLabel;
 
-            IList<IPluStatsItem> ticketItems;
-			if (!stats.TryGetValue(key, out ticketItems))
-				stats.Add(new KeyValuePair<string, IList<IPluStatsItem>>(key, ticketItems = new List<IPluStatsItem>()));
-
             IPluStatsItem pluItem;
             if (!isPluAbsent)
             {
-				pluItem = ticketItems.FirstOrDefault(statsItem => statsItem.StockName == plu.StockName && statsItem.Code == plu.Code);
+				pluItem = index.FindRegistered(key, item);
 				if (pluItem == null)
 				{
                     pluItem = new PluStatsItem
@@ -272,15 +274,15 @@
                         TotalAmount = Money.Create(currencyLabel),
                         Unit = itemUnit
                     };
-                    ticketItems.Add(pluItem);
+                    index.AddRegistered(key, pluItem);
 				}
 			}
             else
             {
-                // Anonymous items have no code and are matched by trimmed name against the
-                // stored trimmed name.
+                // Anonymous items have no code and are matched by category description and
+                // trimmed name, only against entries created by other anonymous items.
                 var trimmedName = plu.Name.Trim();
-                pluItem = ticketItems.FirstOrDefault(statsItem => statsItem.Name == trimmedName);
+                pluItem = index.FindAnonymous(key, articleCategoryDescription, trimmedName);
 				if (pluItem == null)
 				{
                     // Anonymous entries store Code 0, an empty stock name and the resolved
@@ -295,7 +297,7 @@
 					    TotalAmount = Money.Create(currencyLabel),
 					    Unit = itemUnit
 				    };
-					ticketItems.Add(pluItem);
+					index.AddAnonymous(key, articleCategoryDescription, trimmedName, pluItem);
 				}
 			}
 
@@ -304,5 +306,74 @@
 			pluItem.Quantity += item.Quantity.Amount;
             pluItem.TotalAmount += itemTotalPriceNetto;
 		}
+
+		/// <summary>
+		/// Fills one PLU dictionary of the stats and remembers which of its entries belong to
+		/// registered PLUs and which to anonymous items. The entries do not carry that information
+		/// themselves, so a search over the finished lists could mix the two kinds up.
+		/// </summary>
+		private sealed class PluStatsIndex
+		{
+			private readonly IDictionary<string, IList<IPluStatsItem>> stats;
+			private readonly Dictionary<string, List<IPluStatsItem>> registeredItems = new Dictionary<string, List<IPluStatsItem>>();
+
+			// Keyed by the stats key, the category description and the trimmed item name.
+			private readonly Dictionary<Tuple<string, string, string>, IPluStatsItem> anonymousItems = new Dictionary<Tuple<string, string, string>, IPluStatsItem>();
+
+			public PluStatsIndex(IDictionary<string, IList<IPluStatsItem>> stats)
+			{
+				this.stats = stats;
+			}
+
+			/// <summary>
+			/// Returns the registered entry with the item's stock name and code, or null.
+			/// </summary>
+			public IPluStatsItem FindRegistered(string key, TicketItem item)
+			{
+				List<IPluStatsItem> items;
+				if (!registeredItems.TryGetValue(key, out items))
+					return null;
+
+				var plu = item.Plu;
+				return items.FirstOrDefault(statsItem => statsItem.StockName == plu.StockName && statsItem.Code == plu.Code);
+			}
+
+			/// <summary>
+			/// Returns the anonymous entry with the given category and trimmed name, or null.
+			/// </summary>
+			public IPluStatsItem FindAnonymous(string key, string articleCategoryDescription, string trimmedName)
+			{
+				IPluStatsItem pluItem;
+				anonymousItems.TryGetValue(Tuple.Create(key, articleCategoryDescription, trimmedName), out pluItem);
+
+				return pluItem;
+			}
+
+			public void AddRegistered(string key, IPluStatsItem pluItem)
+			{
+				List<IPluStatsItem> items;
+				if (!registeredItems.TryGetValue(key, out items))
+					registeredItems.Add(key, items = new List<IPluStatsItem>());
+
+				items.Add(pluItem);
+				AddToStats(key, pluItem);
+			}
+
+			public void AddAnonymous(string key, string articleCategoryDescription, string trimmedName, IPluStatsItem pluItem)
+			{
+				anonymousItems.Add(Tuple.Create(key, articleCategoryDescription, trimmedName), pluItem);
+				AddToStats(key, pluItem);
+			}
+
+			// Both kinds end up in the same list, in the order in which they first appear.
+			private void AddToStats(string key, IPluStatsItem pluItem)
+			{
+				IList<IPluStatsItem> ticketItems;
+				if (!stats.TryGetValue(key, out ticketItems))
+					stats.Add(key, ticketItems = new List<IPluStatsItem>());
+
+				ticketItems.Add(pluItem);
+			}
+		}
 	}
 }
